When the server side cannot bind its port at the first attempt, the listener is closed and dropped for good, yet the status still reads serverWaiting. A port held briefly by a previous instance, or a bind address whose interface is not up yet, therefore leaves a server that never accepts anyone. We want an optional time span during which the server thread keeps trying in these two cases, including "until stopped". The owner should also be able to ask whether the server is really listening. Without the option, a bind failure must end as it does today, and stopping must still work while it is trying.

The server worker builds localEndPoint from m_BindAddress and m_nPort, calls Bind once and then Listen(10). Any exception from either call lands in the catch at the end of the method. If the terminate flag is not set, that catch closes the listener, sets serverSocket to null, and the thread returns 0. The comment there names the very case I care about, a port that is already bound, and says that status stays serverWaiting.

So one failed attempt is final, and the state afterwards is misleading. serverWaiting is also the state in which the accept loop would take a client, so an owner looking only at status cannot tell a working server from a dead one. The two causes that usually cure themselves are a port another process still holds and a configured address that the machine does not have yet. Both are plausible during a restart or at system start.

The second cause is a real one here, because CScTCP sets bindAddress either to IPAddress.Any or to an address parsed from the part of its address string before the separator. With IPAddress.Any an unavailable address is hardly an issue, but with a specific one Bind can fail simply because the interface comes up later than the program. I treat SocketError.AddressAlreadyInUse and SocketError.AddressNotAvailable alike and nothing else. A refused permission or an unsuitable address family does not improve by waiting, so those still fail at once.

The behaviour has to be opt-in. CScTCP sets the port, the bind address and main on this thread and knows nothing of a retry time, so the default must give it what it gets now. I use 0 milliseconds as the default, which means the first failure is final. Timeout.Infinite means trying until the thread is stopped, a convention .NET programmers already know. Any other negative value is a mistake, and the setter rejects it with ArgumentOutOfRangeException rather than quietly reading it as one of the two.

I choose a time span over a number of attempts because the person configuring this thinks in seconds of tolerated delay, not in loop passes. The pause between attempts is a constant of 100 ms. That is short enough that a freed port is taken quickly and long enough not to burn processor time. I see no need to make it adjustable as well.

For repetition I call Bind again on the same socket instead of creating a new one each time. A failed Bind should leave the socket unbound and usable, and keeping it avoids a nasty race: if the worker swapped in a fresh socket just after stopThread had read and closed the old one, the thread could end and leave behind a bound listener nobody closes. With one socket throughout, whatever stopThread closes is what the worker is using. For the same reason bindListener reads serverSocket once into a local variable.

Stopping during a pause needs some thought, because the thread is then sleeping and not blocked on the socket. After at most one pause it calls Bind again. If the socket is closed by then, Bind throws ObjectDisposedException, which is not a SocketException, so it bypasses the retry handler and reaches the outer catch, where the terminate flag leads to return 0. If a retryable failure arrives with the flag already set, the handler rethrows and takes the same way out. If Bind happens to succeed between the flag being set and the close, the accept loop's condition on m_bTerminate ends the thread without an Accept.

Take a retry time of 250 and a port that stays occupied. Under the present lines there is one Bind, it fails, and the listener is closed and nulled. Under the new lines the first failure comes at about 0 ms and gives a delay of 100, the second at about 100 ms gives 100 again, the third at about 200 ms gives 50, and the attempt at about 250 ms gives 0, so the exception is rethrown. The outer catch then closes and drops the listener just as it does now. The real times drift slightly, since Sleep is not exact, but the last pause is always cut to what remains.

Now suppose the port is released after 150 ms with the same setting. The present code has long given up and the port stays unserved. The new code succeeds with its attempt at about 200 ms, goes on to Listen(10) and enters the accept loop. With the default of 0 the first failure computes a delay of 0 and is rethrown immediately, so the same exception arrives at the same catch as today.

A retry span also makes the gap between started and listening much longer than before, so the owner needs a way to see it. I considered a new status value, but the status enum belongs to CScTCP, and as the comment at the top says, setting status triggers side effects in its setter. A read-only isListening on the thread is less intrusive. It becomes true only once Listen has returned, and a finally block resets it on every way out, including an accept failure that drops the listener.

The flag is volatile because the worker writes it and the owner reads it from another thread. The retry time needs no such care, since it is meant to be set before the start like the port and the address. I mention it in the comment at the head of the file, because that is where the preconditions for starting are spelled out, and I note there that it is optional.

Only Bind is repeated, not Listen. Once Bind has succeeded, a second Bind on the same socket would be an error of its own, so a retry around both calls would need a new socket and would bring back the race I want to avoid. If Listen does fail, the outer catch handles it as before. While attempts are still running, clients are not queued either, because the backlog exists only after Listen.

Each failure that will be retried goes to the trace output, so someone wondering why a server is late can see the reason. With an infinite span and a permanently occupied port that is roughly ten lines a second, which I accept for trace output. The final failure is not traced in bindListener, since it travels on to the outer catch like any other.

A test should occupy a loopback port with a second socket and check four things. With the default the listener is dropped after one failure. With a generous span and the port released midway, isListening turns true and a client gets accepted. With a short span and the port kept busy, the thread ends and isListening stays false. With Timeout.Infinite, stopThread ends the thread promptly during the retries. The second case also confirms my assumption that a socket can be bound after a failed attempt, which is worth checking on every platform in use. CScTCP still has to pass a value before anyone benefits, and that is a separate decision about its settings.

@@ -4,7 +4,8 @@
  * through its internal properties and reports progress by setting the owner's status, which
  * triggers that setter's side effects. Their stopThread overrides close the socket the thread is
  * blocked on, so Connect or Accept returns and the loop can end. The endpoint or the port and bind
- * address, and the owner, must be set before the thread is started.
+ * address, and the owner, must be set before the thread is started. The server thread also takes an
+ * optional bind retry time, to be set before the start as well; without it Bind is tried once.
  */
 using IXRIRIO.BaseInterfaces;
 using IXRIRIO.PureBaseTools;
@@ -94,6 +95,13 @@
     private CScTCP m_main;
     private IPAddress m_BindAddress = IPAddress.Any;
 
+    // Pause zwischen zwei Bind-Versuchen in ms
+    private const int BIND_RETRY_INTERVAL = 100;
+    // Zeitspanne für wiederholte Bind-Versuche in ms (0 = nur ein Versuch)
+    private int m_nBindRetryTime = 0;
+    // wird vom Worker geschrieben und vom Besitzer gelesen
+    private volatile bool m_bListening = false;
+
     // Implementierung der Schnittstelle
     internal ushort port
     {
@@ -112,12 +120,81 @@
       }
     }
 
+    /// <summary>
+    /// Time in ms during which Bind is repeated while the port is in use or the bind address is
+    /// not available. 0, the default, means a single attempt; Timeout.Infinite means until the
+    /// thread is stopped.
+    /// </summary>
+    internal int bindRetryTime
+    {
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value");
+        m_nBindRetryTime = value;
+      }
+    }
+
+    /// <summary>
+    /// True from the successful Listen until the worker ends. The owner's status does not show
+    /// this, it is serverWaiting during the bind attempts and after a final failure, too.
+    /// </summary>
+    internal bool isListening
+    {
+      get
+      {
+        return m_bListening;
+      }
+    }
+
     // Implementierung der Schnittstelle
     internal CScTCP main
     {
       set
       {
         m_main = value;
+      }
+    }
+
+    /// <summary>
+    /// Gives the time in ms to wait before the next bind attempt, or 0 if the failure is final.
+    /// </summary>
+    private int getBindRetryDelay(SocketError a_nError, long a_nElapsed)
+    {
+      // nur diese Fehler können sich durch Warten erledigen
+      if (a_nError != SocketError.AddressAlreadyInUse && a_nError != SocketError.AddressNotAvailable)
+        return 0;
+      if (m_nBindRetryTime == Timeout.Infinite)
+        return BIND_RETRY_INTERVAL;
+      // letzte Pause auf die verbleibende Zeit kürzen
+      return (int)Math.Max(0, Math.Min(BIND_RETRY_INTERVAL, m_nBindRetryTime - a_nElapsed));
+    }
+
+    /// <summary>
+    /// Binds the listener and repeats this within the bind retry time. The final failure goes to
+    /// the caller.
+    /// </summary>
+    private void bindListener(IPEndPoint a_localEndPoint)
+    {
+      // The same socket is used for all attempts, so once stopThread has closed it the next Bind
+      // throws an ObjectDisposedException, which is not retried.
+      Socket listener = m_main.serverSocket;
+      System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+      while (true)
+      {
+        try
+        {
+          listener.Bind(a_localEndPoint);
+          return;
+        }
+        catch (SocketException x)
+        {
+          int nDelay = getBindRetryDelay(x.SocketErrorCode, elapsed.ElapsedMilliseconds);
+          if (m_bTerminate || nDelay == 0)
+            throw;
+          System.Diagnostics.Trace.WriteLine(x.Message);
+          System.Threading.Thread.Sleep(nDelay);
+        }
       }
     }
 
@@ -132,8 +209,9 @@
       {
         m_main.serverSocket.Blocking = true;
         IPEndPoint localEndPoint = new IPEndPoint(m_BindAddress, (int)m_nPort);
-        m_main.serverSocket.Bind(localEndPoint);
+        bindListener(localEndPoint);
         m_main.serverSocket.Listen(10);
+        m_bListening = true;
         while (!m_bTerminate)
         {
           if (m_main.status != CScTCP.TStatus.serverWaiting)
@@ -154,10 +232,14 @@
         // falls Verbindung unterbrochen wurde
         if (m_bTerminate)
           return 0;
-        // Other failures, e.g. a port that is already bound, close and drop the listener while
-        // status stays serverWaiting.
+        // Other failures, e.g. a port that is still bound after the bind retry time, close and
+        // drop the listener while status stays serverWaiting.
         m_main.serverSocket.Close();
         m_main.serverSocket = null;
+      }
+      finally
+      {
+        m_bListening = false;
       }
       return 0;
     }
